The VP add-on always answers GetAdditionalDataConf with a freshly built system-defined configuration, and nothing lets a caller choose another one. The collector factories can already be supplied through the constructor, for tests or special setups, but the additional-data configuration used for IORM file transfer cannot. That makes it hard to test the transfer path with a controlled configuration or to run the VP add-on with a tailored one. Callers should be able to supply their own configuration when they build the add-on. Today's default behaviour and today's constructors must stay exactly as they are.

The class already has an injection seam: the constructor takes an optional ICollectorFactoryVP and an optional ICollectorFactory, and it builds its own CollectorFactoryVP or CollectorFactory when either is null. GetRevisions, GetPatches and GetLicenses all go through that injected vpFactory, so a test or a special host can replace how data is collected. GetAdditionalDataConf is the exception. Its whole body is a comment saying it returns a new configuration object on every call, followed by `return new SystemDefinedAdditionalDataConfigVP();`. The IORM file transfer configuration is fixed in code, and no caller can replace it.

That is the gap. Anyone who wants to exercise the file transfer side with a known configuration, or run the VP add-on with a different set of additional data, has to subclass AddOnFunctionsVP and override GetAdditionalDataConf again. For the collectors, the class already offers a constructor-based way to do this, so the configuration should get the same treatment.

I want the new option to look like the existing ones: an optional input that falls back to the system-defined behaviour when it is absent. I am choosing a Func<AdditionalDataConfig> provider over a single AdditionalDataConfig instance. The present code hands out a new object on every call, and some consumer probably relies on being free to mutate what it gets back. A provider keeps that choice with the caller. A caller who wants a fresh object per call returns one from the lambda, and a caller who wants a shared object captures an instance and returns it every time. A plain instance parameter would force sharing.

How I add the parameter matters because of overload resolution. The existing public constructor is `AddOnFunctionsVP(ICollectorFactoryVP vpFactory = null, ICollectorFactory commonFactory = null)`, and the parameterless one chains to it with `this(null, null)`. If I added a third optional parameter to that signature, compiled callers would break, and `this(null, null)` could become ambiguous with a new overload. So I leave the two-parameter signature as it is and turn it into a chaining constructor that passes `null` for the provider. A new three-parameter constructor with a required provider argument takes over the body. Because the third parameter has no default, a two-argument call can only bind to the old overload and a three-argument call only to the new one, so nothing is ambiguous. The existing doc comment above the two-parameter constructor still describes that constructor correctly.

The caller I know of is CIMAgentAddOnVP, which does `return new AddOnFunctionsVP();`. That still binds to the parameterless constructor. It then flows through `this(null, null)` into the two-parameter constructor and from there into the new one with a null provider. The factories are created exactly as before, the logger is still obtained last with `LoggerManager.Instance.GetLoggerByObject(this)`, and the comment saying neither factory receives the logger remains true. The only new statement in the body stores the provider, placed just before the logger line.

Inside GetAdditionalDataConf, a null provider means the old path: `return new SystemDefinedAdditionalDataConfigVP();`. With the default constructor, two consecutive calls still return two distinct SystemDefinedAdditionalDataConfigVP objects, the same as today.

With a provider, the method invokes it on every call and returns what it produces. For example, suppose the add-on is built with `new AddOnFunctionsVP(null, null, () => shared)`, where `shared` is one config instance. Today no such construction exists, and every call yields a new system-defined object. After the change, two calls both return the same `shared` reference. With `() => new SomeConfig()`, each call gets its own object, which keeps the per-call freshness of the current code.

A provider that returns null needs a decision. GetAdditionalDataConf has never returned null. The only statement it has constructs an object, so callers almost certainly dereference the result without checking. Passing a null through would turn a mistake in the provider into a NullReferenceException somewhere far from its cause, inside the transfer logic. I could throw an InvalidOperationException right there, but that would give this method a failure mode it never had. I fall back to a new SystemDefinedAdditionalDataConfigVP instead. A provider can then also mean "use the default this time", and the method keeps its never-null contract.

If the provider throws, I let the exception propagate. GetAdditionalDataConf has no try/catch and no MethodLogger today, unlike the three collector methods. Adding logging or wrapping is a separate concern, and swallowing an exception from user-supplied code would hide real faults. The provider is supplied by whoever builds the object, so an exception from it is that party's problem to see.

I store the provider in a private field next to the two factory fields inside the member variables region, with a short comment stating that null means the system-defined configuration. I am not adding a public property to read or change the provider after construction. The factories have no such property either, and a mutable setting would raise questions about changing configuration mid-run that nothing here asks for.

The XML doc for the new constructor follows the existing pattern of a summary block holding the param elements. It documents all three parameters, and it says explicitly that a null provider, or a provider returning null, results in the system-defined VP configuration. The comment inside GetAdditionalDataConf currently claims a new object on every call, which is no longer true in every case. I rewrite it to say that a fresh system-defined object is returned when there is no provider or the provider yields null, and that otherwise the provider's result is returned as is.

Nothing else in the class changes. GetRevisions, GetPatches and GetLicenses keep their bodies, including the FCS handling in GetLicenses, which I deliberately leave alone. commonFactory stays stored and unused as before, since removing it could break someone's expectations of the constructor.

Tests should pin down several things. First, the default constructor still returns an instance of SystemDefinedAdditionalDataConfigVP, and a different object on each call. Second, the two-parameter constructor with explicit factories behaves identically on this method. Third, a provider's result is returned by reference, and a capturing provider yields the same instance on repeated calls. Fourth, the provider is invoked once per GetAdditionalDataConf call, which can be counted with a lambda that increments a counter. Fifth, a provider returning null produces a SystemDefinedAdditionalDataConfigVP rather than null. Sixth, an exception thrown by the provider reaches the caller unchanged.

@@ -26,6 +26,9 @@
 
         private ICollectorFactory commonFactory;
 
+        // Supplies the additional data configuration (null means the system-defined configuration is used).
+        private Func<AdditionalDataConfig> additionalDataConfigProvider;
+
         #endregion
 
         /// <summary>
@@ -39,6 +42,16 @@
         /// <param name="commonFactory">共通向けデータ取得ファクトリークラス</param>
         /// </summary>
         public AddOnFunctionsVP(ICollectorFactoryVP vpFactory = null, ICollectorFactory commonFactory = null)
+            : this(vpFactory, commonFactory, null) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// <param name="vpFactory">VP向けデータ取得ファクトリークラス</param>
+        /// <param name="commonFactory">共通向けデータ取得ファクトリークラス</param>
+        /// <param name="additionalDataConfigProvider">Supplies the configuration returned by GetAdditionalDataConf.
+        /// When null, or when it returns null, the system-defined VP configuration is used.</param>
+        /// </summary>
+        public AddOnFunctionsVP(ICollectorFactoryVP vpFactory, ICollectorFactory commonFactory, Func<AdditionalDataConfig> additionalDataConfigProvider)
         {
             // 指定されたインスタンスがnullの場合、独自にインスタンスを生成する。
             if (vpFactory == null) { vpFactory = new CollectorFactoryVP(); }
@@ -47,6 +60,9 @@
             // 指定されたインスタンスがnullの場合、独自にインスタンスを生成する。
             if (commonFactory == null) { commonFactory = new CollectorFactory(); }
             this.commonFactory = commonFactory;
+
+            // The provider is kept as given; it is invoked on each GetAdditionalDataConf call.
+            this.additionalDataConfigProvider = additionalDataConfigProvider;
 
             // Created after the factories are chosen; neither factory receives the logger.
             logger = LoggerManager.Instance.GetLoggerByObject(this);
@@ -128,8 +144,17 @@
 		/// <see cref="FunctionInterface.GetAdditionalDataConf"/>
 		public override AdditionalDataConfig GetAdditionalDataConf()
 		{
-			// Returns a new configuration object on every call.
-			return new SystemDefinedAdditionalDataConfigVP();
+			// Without a provider, a new system-defined configuration object is returned on every call.
+			if (this.additionalDataConfigProvider == null)
+			{
+				return new SystemDefinedAdditionalDataConfigVP();
+			}
+
+			// The provider's result is returned as is. A null result falls back to a new
+			// system-defined configuration so that this method never returns null.
+			AdditionalDataConfig config = this.additionalDataConfigProvider();
+			if (config == null) { config = new SystemDefinedAdditionalDataConfigVP(); }
+			return config;
 		}
 
 		#endregion
